The shared map clock should stand still when the host's map is paused, and stay at zero right after a reset. Today neither holds reliably. With the non-Unity network types the clock keeps running through a pause on the host, so timed items run out while nobody can play. With Unity networking, clients wobble around the paused time. Just after a reset, a client whose ping exceeds the elapsed time logs a negative-time error although nothing is wrong. Please make a host pause stop the clock for everyone, without changing what is sent over the network.

The clock is advanced in FixedUpdate by Time.deltaTime, and that addition is skipped when Map.IsPaused is true. For a game without a network that is the whole story. The trouble starts in the block below it, which runs whenever UseNetworkTime is true and the peer is not disconnected. It computes NetworkEx.time minus networkTimeStart and pulls worldTime toward the result, and it never looks at the pause. Network time does not stop, so the target moves on and drags the clock along.

With numbers: say the start stamp is 100, network time is 110 and the host pauses with worldTime at 10.0. Each step of 0.02 s moves the target by 0.02, and the blend closes a tenth of the gap. The lag settles near 0.18 s, which is below the 0.3 s snap limit, so from then on the clock runs at full speed. After five seconds of pause it reads about 14.8. ActivableItems computes its remaining time from MapTime.WorldTime, so a pause eats into the duration of an active item.

The natural cure is on the host, since it owns the stamp. If it sets networkTimeStart to NetworkEx.time minus worldTime on every paused step, the difference always equals the held clock. In the example the stamp becomes 105 when network time reaches 115, and the clock still reads 10.0. On resume the target continues from there with no jump, and I need no separate record of how long the pause lasted.

I could instead leave the stamp alone during the pause and correct it once on resume. That sends less, but clients would run ahead for the whole pause and then be thrown back, which is the fault I want to remove. Moving the stamp continuously probably costs a small message per send interval while paused, and I accept that.

Clients still need care, because they tick on their own between packets. In network-time mode they would advance a little and be set back by each new stamp. Unity mode has a similar wobble today. Suppose the host is paused at 10.0, the ping is 0.05 s and a packet arrives every three steps of 0.02 s. A client at 9.95 ticks to 10.01, is eased to 10.004, ticks to 10.064, and is then snapped back to 9.95 because the gap is over 0.1. A client therefore has to know that the host is standing still.

The obvious way is a pause flag in the stream, but that changes the format both sides must agree on. The values already sent are enough. In network-time mode a stamp that grows while restoreCount stays the same can only come from a hold, since a reset on the host also raises the count. In Unity mode a paused host sends the same worldTime twice in a row with the same count. So the reader can recognise a pause in both modes with the two fields it has.

What it cannot see in network-time mode is the end of the pause, because the stamp simply stops changing and the delta-compressed view probably goes quiet. I therefore let each sign of a hold count for a quarter of a second of real time. That spans a few packets at usual send rates and stays below the 0.3 s snap limit, so after a resume the client is normally still within easing distance. In Unity mode the next packet carries a larger clock and ends the hold at once. I measure the window with Time.realtimeSinceStartup so that it does not depend on the network type.

Whose pause counts matters too. A client that is paused locally still follows the target today, because the follow block ignores Map.IsPaused. Map.IsPaused may well be a local state on a client, so freezing the client on it could pull it away from a host that is still playing. I keep that behaviour: only a server's pause moves the stamp, and a client's clock stops following only when the packets show a hold.

The second fault is about order of operations. When a packet is read in network-time mode, the difference is clamped to zero first and the ping is subtracted afterwards. At 0.02 s after a reset with a ping of 0.12 s, worldTime becomes -0.10, and the check at the end of OnSerializeNetworkViewEx logs an error before putting it back to 0. FixedUpdate does the same sum but clamps again after the ping. One shared calculation that clamps last gives 0 in both places.

Unity mode has the same flaw by another route. A host clock of 0.02 and a ping of 120 ms give a target of -0.10. A client at 0.04 sees a gap of 0.14, snaps to the negative value and logs the error. With the target clamped to 0 the gap is only 0.04, so the client eases to 0.036 and nothing is logged. The final check itself stays, because a negative clock there would now point to a real fault.

Since both modes use the same rule with different limits, snapping above a gap and otherwise closing a tenth of it, I put that rule in one helper that takes the limit. The limits remain 0.3 s for network time and 0.1 s for the host's own clock. The network-time blend was written as a weighted sum, which is the same arithmetic apart from float rounding.

Resets need a little attention. When the host restores while paused, worldTime is 0 and the next step stamps the current network time, so the clock waits at 0 until play resumes. A client that restores should drop any remembered hold, and a packet carrying a new restoreCount drops it as well. On connect the hold and the last host clock are cleared too, with -1 for the latter because a host's clock should never be negative. If the very first packet happens to look like a hold, the cost is at most a quarter of a second of waiting on a clock that the packet has just set.

One assumption has to be checked: physics steps must still run while the map is paused. The existing test of Map.IsPaused inside FixedUpdate suggests that they do, since it would be pointless otherwise. If a pause stopped the steps altogether, the stamp would not move and the clock would jump on resume as it does now.

A test should pause a host in network-time mode, run several steps and expect WorldTime unchanged, then resume and expect it to continue from the same value. On the client side it should feed two packets that show a hold and expect no ticking between them, then let the window pass and expect the clock to move. A packet read right after a reset with a large ping should leave the clock at or above zero with no error in either mode. The field order in the stream should be pinned as well, since MultiplayerTests already compares RestoreCount with the count it reads from a packet.

@@ -3,6 +3,9 @@
  * the network host through one synchronised network view. With non-Unity network types the host
  * sends a start stamp, and clients derive the time from network time minus that stamp and their
  * ping; with Unity networking the host sends the clock itself and clients ease toward it.
+ * A pause on the host stops the clock for everyone: in network-time mode the host moves its start
+ * stamp along with network time, and in both modes clients recognise a standing clock from the
+ * values they receive anyway.
  * restoreCount, raised by the host on each Restore, tells clients when a reset has reached them,
  * which IsReady reports. Awake must run before the static members that use timeNetworkView.
  */
@@ -12,6 +15,30 @@
 	static float worldTime = 0;
 	static double networkTimeStart = 0;
 
+	/// <summary>
+	/// Share of the gap to the target that is closed each time the clock is eased.
+	/// </summary>
+	const float followSpeed = 0.1f;
+	/// <summary>
+	/// Gaps in seconds above which the clock jumps to the target instead of easing: the first for
+	/// network time, the second for the clock sent by a Unity host.
+	/// </summary>
+	const float
+		networkTimeSnapGap = 0.3f,
+		hostClockSnapGap = 0.1f;
+
+	/// <summary>
+	/// Seconds for which one sign of a paused host is trusted. In network-time mode nothing
+	/// announces the end of a pause, so the hold has to run out by itself; it stays below
+	/// networkTimeSnapGap so that a client can ease back into step.
+	/// </summary>
+	const float hostHoldWindow = 0.25f;
+	static float hostHoldUntil = 0;
+	/// <summary>
+	/// Clock in the last accepted Unity mode packet, or -1 when there is none yet.
+	/// </summary>
+	static float lastHostWorldTime = -1;
+
 	static NetworkViewEx timeNetworkView;
 	
 	static MapTime instance;
@@ -36,6 +63,8 @@
 	/// count stale and waits for the host's next one.
 	/// </summary>
 	public void Restore() {
+		// A hold seen before the reset says nothing about the clock after it.
+		hostHoldUntil = 0;
 		worldTime = 0;
 		if(UseNetworkTime) {
 			networkTimeStart = NetworkEx.time;
@@ -45,6 +74,55 @@
 			lastInvalidatedRestoreCount = restoreCount;
 		} else {
 			restoreCount++;
+		}
+	}
+	
+	/// <summary>
+	/// True on a client while recent packets show that the host's clock stands still.
+	/// </summary>
+	static bool IsHeldByHost {
+		get {
+			return NetworkEx.isClient && Time.realtimeSinceStartup < hostHoldUntil;
+		}
+	}
+	
+	/// <summary>
+	/// Called for each accepted packet; a packet that shows a running clock ends the hold at once.
+	/// </summary>
+	static void NoteHostClock(bool isStanding) {
+		hostHoldUntil = isStanding ? Time.realtimeSinceStartup + hostHoldWindow : 0;
+	}
+	
+	/// <summary>
+	/// Moves the start stamp so that network time minus the stamp equals the held clock. With the
+	/// clock at 10 and network time at 115 the stamp becomes 105.
+	/// </summary>
+	static void HoldNetworkTime() {
+		networkTimeStart = NetworkEx.time - worldTime;
+	}
+	
+	/// <summary>
+	/// Network time minus the start stamp, minus ping on clients. The clamp comes last, because
+	/// just after a reset the ping can be larger than the time that has passed.
+	/// </summary>
+	float GetNetworkTimeTarget() {
+		float target = Mathf.Max((float)(NetworkEx.time - networkTimeStart), 0);
+		if(NetworkEx.isClient && owner != NetworkPlayerEx.Invalid) {
+			target -= Net.GetPing(owner);
+		}
+		return Mathf.Max(target, 0);
+	}
+	
+	/// <summary>
+	/// Gaps above snapGap are jumped; smaller ones close a tenth of the way, so a 0.05 s gap adds
+	/// 0.005.
+	/// </summary>
+	static void ApproachTime(float target, float snapGap) {
+		float diff = target - worldTime;
+		if(Mathf.Abs(diff) > snapGap) {
+			worldTime = target;
+		} else {
+			worldTime += diff * followSpeed;
 		}
 	}
 	
@@ -114,9 +192,11 @@
 	/// In network-time mode the target is network time minus the start stamp, minus ping on
 	/// clients; a gap above 0.3 s snaps to it, otherwise the clock blends 10% toward it, so 10.0
 	/// with target 10.2 becomes 10.02.
+	/// A paused server moves its start stamp instead of following it, and a client waits while the
+	/// host is holding. A pause on the client alone doesn't stop it from following the host.
 	/// </summary>
 	void FixedUpdate() {
-		if(!Map.IsPaused) worldTime += Time.deltaTime;
+		if(!Map.IsPaused && !IsHeldByHost) worldTime += Time.deltaTime;
 		
 		if(Game.DevMode && worldTime < 0) {
 			DebugEx.LogError("Negative world Time: " + worldTime);
@@ -128,20 +208,10 @@
 		
 		
 		if(UseNetworkTime && NetworkEx.peerType != NetworkPeerType.Disconnected) {
-			float newTime = Mathf.Max ((float)(NetworkEx.time - networkTimeStart), 0);
-			float newPing = 0;
-			if(NetworkEx.isClient && owner != NetworkPlayerEx.Invalid) {
-				newPing = Net.GetPing(owner);
-				newTime -= newPing;
-			}
-			
-			if(newTime < 0) newTime = 0;
-			var diff = Mathf.Abs(worldTime - newTime);
-			if(diff > 0.3f) {
-				worldTime = newTime;
-			} else {
-				float speed = 0.1f; 
-				worldTime = newTime*speed + worldTime*(1-speed);
+			if(NetworkEx.isServer && Map.IsPaused) {
+				HoldNetworkTime();
+			} else if(!IsHeldByHost) {
+				ApproachTime(GetNetworkTimeTarget(), networkTimeSnapGap);
 			}
 		}
 	}
@@ -168,6 +238,8 @@
 		DebugEx.Log("MapTime.OnConnectedToServer");
 		timeNetworkView.viewID = NetworkViewIDEx.unassigned;
 		timeNetworkView.enabled = false;
+		hostHoldUntil = 0;
+		lastHostWorldTime = -1;
 		maxTimeStampReceived = 0;
 		
 		restoreCount = -1;
@@ -179,17 +251,23 @@
 	/// Serialize by ref writes on the sender and reads on the receiver, so the same calls serve
 	/// both sides. In Unity mode the values are read before the stale-packet check, so the stream
 	/// is consumed even when the packet is ignored.
+	/// A paused host is recognised without a field of its own: while restoreCount stays the same,
+	/// its start stamp grows in network-time mode and its clock repeats in Unity mode.
 	/// </summary>
 	public override void OnSerializeNetworkViewEx(BitStreamEx stream, 
 		NetworkMessageInfoEx info) {
 		if(stream.isReading) owner = info.sender;
 		
 		if(UseNetworkTime) {
+			double previousStart = networkTimeStart;
+			int previousCount = restoreCount;
 			stream.Serialize(ref networkTimeStart);
 			stream.Serialize(ref restoreCount);
 			if(stream.isReading) {
-				worldTime = Mathf.Max((float)(NetworkEx.time - networkTimeStart), 0);
-				worldTime -= Net.GetPing(owner);
+				// A reset moves the stamp too, but it comes with a new count.
+				NoteHostClock(restoreCount == previousCount 
+					&& networkTimeStart > previousStart);
+				worldTime = GetNetworkTimeTarget();
 			}
 		} else {
 			lastTimeStampReceived = info.timestamp;
@@ -208,26 +286,24 @@
 					maxTimeStampReceived = info.timestamp;
 				} 
 				
-				var newTime = serializedWorldTime;
+				// A paused host sends the same clock again.
+				NoteHostClock(serializedRestoreCount == restoreCount 
+					&& serializedWorldTime == lastHostWorldTime);
+				lastHostWorldTime = serializedWorldTime;
 				restoreCount = serializedRestoreCount;
 				
 				// Average ping in milliseconds becomes seconds, clamped to 0..1; 120 ms gives
 				// 0.12.
 				float newPing = Mathf.Clamp((float) NetworkEx.GetAveragePing(info.sender) * 0.001f, 0, 1);
-				newTime -= newPing;
 				
-				var diff = newTime - worldTime;
-				// Gaps above 0.1 s snap; smaller ones close a tenth of the way, so a 0.05 s gap
-				// adds 0.005.
-				if(Mathf.Abs(diff) > 0.1f) {
-					worldTime = newTime;
-				} else {
-					worldTime += (diff) * 0.1f;
-				}						
+				// Just after a reset the ping can exceed the host's clock; the target is then 0.
+				ApproachTime(Mathf.Max(serializedWorldTime - newPing, 0), hostClockSnapGap);
 				
 			}
 		}
 		
+		// Targets are clamped in both modes, so a negative clock here is a real fault and not just
+		// a high ping after a reset.
 		if(worldTime < 0) {
 			DebugEx.LogError("Negative WorldTime. End Safety Check: " + worldTime 
 				+ " rc: " + restoreCount
